The board layout spells out the same work several times over. Building a grid of fresh sections is written once for first creation and again for resizing. Visiting every section after loading repeats the walk that AllBoardsFn already provides, and the rule that maps a new index to an old one is typed out four times. Anyone changing one copy has to find the others, and a miss would make new, loaded and resized worlds disagree. Each of these rules should be stated once, with every result, visiting order and public member exactly as today.

The layout does three small jobs more than once. FirstCreationInitiate and ApplyNewBoardDimensions both walk a two-dimensional array and put a new MapBoardSection in each cell. PostLoadInitiate and AllBoardsFn both walk BoardSections and do something to each section. And the resize works out a source index by the same float formula four times, for terrains east and north and then for boards east and north. None of this is wrong today; the trouble is that each rule has several homes.

The copies are also harder to compare than they need to be. The section-building loops pair a for loop with a hand-stepped while loop, one with k as the east index and the other with i. The walking loops pack both lengths and the counter into one for header, so i and j are bounds while k and l are indices. A reader has to decode each version before being able to say that two of them do the same thing.

The copy that matters most is the section construction. A cell at east 3, north 14 must hold a section whose BoardCoord says BoardEast 3 and BoardNorth 14, because other code trusts that: InstanceTerritory uses AllBoardsFn and stores its information by each section's BoardSectionCoords. If someone alters how sections are built for a first creation and overlooks the resize, a resized world quietly follows a different rule from a new one.

For that construction I want one private static helper, FillWithNewSections, which takes an existing grid and a terrains-per-board value and fills every cell. Making it static is deliberate. During a resize the new grid is not yet the layout's own, and the old TerrainsPerBoard is still in force until the assignments at the end of ApplyNewBoardDimensions. A helper that read instance state could pick up the old value by accident; one that sees only its arguments cannot.

The more obvious shape is a helper that returns a finished grid. I decide against it because of the order in FirstCreationInitiate, which assigns the 15 by 15 array to BoardSections first and constructs the sections afterwards. With a returning helper, BoardSections would stay null, or keep its previous grid, while the constructors run. The MapBoardSection constructor probably doesn't care, but that would have to be checked, and filling a grid that is already assigned makes the question disappear.

In the resize the order holds as well. The new array is allocated from boardsEastWest and boardsNorthSouth, filled using the terrainsPerBoard argument, and kept in a local until the end. So the old grid remains available as the source of the copy. Allocation stays in the caller in both places, which means a negative dimension still fails at the same array creation as now, before any section is built.

PostLoadInitiate needs no helper at all, since AllBoardsFn already visits every cell. It can pass a lambda that calls PostLoadInitiate(areas) on the section it receives. AllBoardsFn hands over each cell without looking at it, so a null cell still ends in a null reference exception, now raised inside the lambda and not in the loop body. The requirement that every cell be set is therefore unchanged. The cost is one delegate per load, which is nothing beside the work on the sections.

As AllBoardsFn becomes the walk that others lean on, I want its own loop to read plainly: two named lengths, then east and north as the indices. I keep taking the lengths once before the loop and keep reading this.BoardSections for each cell, as the present body does. East stays the outer loop. For a grid of 2 by 3 the visits are (0,0), (0,1), (0,2), (1,0), (1,1), (1,2), both before and after.

The index rule goes into a second private static helper, SourceIndex, taking the index, the source count and the target count. With 75 old terrains and 30 new ones, index 7 gives 7 × 75 / 30 = 17.5 and floors to 17, from the present expression and from the helper alike. For boards going from 15 to 6, index 5 gives 75 / 6 = 12.5, so board 12 is read. Growing from 15 to 20, the last index 19 gives 14.25 and reads board 14, still inside the old grid.

It is tempting to replace the float arithmetic with integer division while I am there, since for counts of this size the answers should agree. I leave it alone. The aim is to state the existing rule once, and a change of arithmetic would need its own argument about rounding. The helper keeps the casts to float, the multiplication before the division and Mathf.FloorToInt, so there is nothing to argue about.

The argument order of SourceIndex deserves care, because both counts are ints and the compiler cannot catch a swap. With 75 and 30 exchanged, index 7 would yield 2 instead of 17, with no exception to give it away, only the wrong terrain copied. Naming the parameters sourceCount and targetCount and describing them in the comment helps, and the four calls all follow the same pattern: loop index, old count, new count.

I don't fold the two copying loops of the resize into one. The terrain pass goes through WorldTerrainCoord and ToBoardAndTerrain_FromAZeroReference to reach its source, while the board pass indexes BoardSections directly. Beyond the nested loops they share only the index calculation, the null check and the logged error, so a common routine would need delegates for everything else and would be harder to follow than two loops.

For callers nothing moves. WorldSpecification calls PostLoadInitiate with its areas and calls FirstCreationInitiate without arguments, and both signatures stay as they are. AllBoardsFn still takes an Action of MapBoardSection. Both helpers are private methods, so they add nothing to the public surface and no property that serialization could pick up.

A test should pin the results and not the helpers. After FirstCreationInitiate, all 225 cells should be set and each section's coordinates should match its cell. On a small uneven grid, AllBoardsFn should visit every cell once with north moving fastest. A resize should use different east and north counts, so that a swapped axis shows, and check which old board each new one copies from. The terrain half of that resize probably depends on a global layout when it converts coordinates, so its test likely needs that set up first.

@@ -169,13 +169,7 @@
 		/// </summary>
 		public void PostLoadInitiate(WorldSpecificationAreas areas)
 		{
-			for (int i = this.BoardSections.GetLength(0), j = this.BoardSections.GetLength(1), k = 0; k < i; k++)
-			{
-				for (int l = 0; l < j; l++)
-				{
-					this.BoardSections[k, l].PostLoadInitiate(areas);
-				}
-			}
+			AllBoardsFn(section => section.PostLoadInitiate(areas));
 		}
 
 		public void FirstCreationInitiate()
@@ -183,32 +177,21 @@
 			// A fixed 15 × 15 grid; with 5 terrains per board that is 75 terrains, or 76800 units,
 			// per side.
 			this.BoardSections = new MapBoardSection[15, 15];
-			for (int i = this.BoardSections.GetLength(0), j = this.BoardSections.GetLength(1), k = 0; k < i; k++)
-			{
-				int north = 0;
-				while (north < j)
+			FillWithNewSections(this.BoardSections, this.TerrainsPerBoard);
+		}
+
+		/// <summary>
+		/// Unlike AllTerrainFn, null cells are passed straight to fn.
+		/// </summary>
+		public void AllBoardsFn(Action<MapBoardSection> fn)
+		{
+			int eastCount  = this.BoardSections.GetLength(0);
+			int northCount = this.BoardSections.GetLength(1);
+			for (int east = 0; east < eastCount; east++)
+			{
+				for (int north = 0; north < northCount; north++)
 				{
-					this.BoardSections[k, north] = new MapBoardSection(new BoardCoord
-					                                                 {
-						                                                 BoardEast  = k,
-						                                                 BoardNorth = north
-					                                                 },
-					                                                 this.TerrainsPerBoard);
-					north++;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Unlike AllTerrainFn, null cells are passed straight to fn.
-		/// </summary>
-		public void AllBoardsFn(Action<MapBoardSection> fn)
-		{
-			for (int i = this.BoardSections.GetLength(0), j = this.BoardSections.GetLength(1), k = 0; k < i; k++)
-			{
-				for (int l = 0; l < j; l++)
-				{
-					fn(this.BoardSections[k, l]);
+					fn(this.BoardSections[east, north]);
 				}
 			}
 		}
@@ -222,19 +205,7 @@
 		public void ApplyNewBoardDimensions(int boardsEastWest, int boardsNorthSouth, int terrainsPerBoard)
 		{
 			MapBoardSection[,] array = new MapBoardSection[boardsEastWest, boardsNorthSouth];
-			for (int i = 0; i < boardsEastWest; i++)
-			{
-				int north = 0;
-				while (north < boardsNorthSouth)
-				{
-					array[i, north] = new MapBoardSection(new BoardCoord
-					                                    {
-						                                    BoardEast  = i,
-						                                    BoardNorth = north
-					                                    }, terrainsPerBoard);
-					north++;
-				}
-			}
+			FillWithNewSections(array, terrainsPerBoard);
 
 			int terrainsEastWest = boardsEastWest * terrainsPerBoard;
 			int terrainsNorthSouth = boardsNorthSouth * terrainsPerBoard;
@@ -242,8 +213,8 @@
 			{
 				for (int k = 0; k < terrainsNorthSouth; k++)
 				{
-					int sourceEast = Mathf.FloorToInt((float)j * (float)EastWestTerrainCount / terrainsEastWest);
-					int sourceNorth = Mathf.FloorToInt((float)k * (float)NorthSouthTerrainCount / terrainsNorthSouth);
+					int sourceEast  = SourceIndex(j, EastWestTerrainCount, terrainsEastWest);
+					int sourceNorth = SourceIndex(k, NorthSouthTerrainCount, terrainsNorthSouth);
 					var    worldTerrainCoord = new WorldTerrainCoord(sourceEast, sourceNorth);
 					var  boardAndTerrainCoord = worldTerrainCoord.ToBoardAndTerrain_FromAZeroReference();
 					MapTerrainInfo terrainInfo = boardAndTerrainCoord.TerrainInfo;
@@ -270,8 +241,8 @@
 			{
 				for (int m = 0; m < boardsNorthSouth; m++)
 				{
-					int boardEast  = Mathf.FloorToInt((float)l * (float)EastWestBoardSectionCount / boardsEastWest);
-					int boardNorth = Mathf.FloorToInt((float)m * (float)NorthSouthBoardSectionCount / boardsNorthSouth);
+					int boardEast  = SourceIndex(l, EastWestBoardSectionCount, boardsEastWest);
+					int boardNorth = SourceIndex(m, NorthSouthBoardSectionCount, boardsNorthSouth);
 					MapBoardSection mapBoardSection = this.BoardSections[boardEast, boardNorth];
 					if (mapBoardSection != null)
 					{
@@ -290,6 +261,38 @@
 		}
 
 		/// <summary>
+		/// Puts a new section in every cell of the given grid, each with its own cell as its
+		/// coordinates. Reads only its arguments, so it can fill a grid that is not yet this
+		/// layout's own.
+		/// </summary>
+		private static void FillWithNewSections(MapBoardSection[,] sections, int terrainsPerBoard)
+		{
+			int eastCount  = sections.GetLength(0);
+			int northCount = sections.GetLength(1);
+			for (int east = 0; east < eastCount; east++)
+			{
+				for (int north = 0; north < northCount; north++)
+				{
+					sections[east, north] = new MapBoardSection(new BoardCoord
+					                                            {
+						                                            BoardEast  = east,
+						                                            BoardNorth = north
+					                                            },
+					                                            terrainsPerBoard);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The index along a side of sourceCount entries that the given index along a side of
+		/// targetCount entries is sampled from, rounded down.
+		/// </summary>
+		private static int SourceIndex(int index, int sourceCount, int targetCount)
+		{
+			return Mathf.FloorToInt((float)index * (float)sourceCount / targetCount);
+		}
+
+		/// <summary>
 		/// An in-range board returns the stored coordinate of that terrain, but the terrain indices
 		/// are not range-checked and throw if outside the grid; an out-of-range board returns a new
 		/// coordinate built from the arguments.
